Underline and strike-through in a control's font are lost on everything except text blocks and text boxes. Setting an underlined font on a button, label or group box stores the family, size, weight and slant, but reading the font back reports no underline, and the caption is drawn plain. Emulated programs rely on these styles. A font should read back with the underline and strike-through it was given, on any element. The control's own caption should show them whether the font or text is set first, before or after loading, without restyling nested controls or elements given their own font.

The gap starts in `SetFont`. It writes family, size, weight and style as dependency properties, then builds a `TextDecorationCollection` from `font.Underline` and `font.Strikeout`, and assigns it only when the element is a `TextBlock` or a `TextBox`. For anything else the collection is simply thrown away, as the comment there admits.

`GetFont` mirrors this. It looks at decorations only for those two types and takes null for all others, so the `style` it passes to the `System.Drawing.Font` constructor never carries `Underline` or `Strikeout` for a button or a label. Setting a font and reading it back is therefore lossy in exactly two flags.

The consequence is worse than a wrong getter. `ApplyTextDecorations(Control, TextBlock)` asks `GetFont(control)` for the flags, and `Button` calls it with itself and its caption block. Since the answer for a button is always no underline and no strike-through, the method can only ever assign an empty collection. The helper meant to draw the decoration is in practice one that clears it.

Take a button given Segoe UI, 12 points, `Bold | Underline`. Under the present lines the weight becomes `FontWeights.Bold`, the underline is dropped, `GetFont` returns a font whose `Style` is `Bold`, and the caption block receives an empty collection. With the new lines `Underline` is recorded on the button, `GetFont` returns `Bold | Underline`, and the caption block receives a collection holding `TextDecorations.Underline`.

The flags need somewhere to live on elements that have no decorations property, and an attached property is the natural place: it lasts as long as the element and needs no table on the side. I store a `System.Drawing.FontStyle` masked to the two flags, because that is what both `GetFont` and `SetFont` deal in. The default is `Regular`, so an element that never had its font set reads as it does now. The header comment says no state is kept, which should now say where this bit sits.

I consider making the property inherit, as the text element font properties do. Then template text blocks would pick the value up by themselves. But an underlined font on a form or group box would flow into every control on it, changing controls nobody touched, and a text block with decorations of its own in markup would be overwritten. Keeping the value on the element that was given the font is the more careful choice, at the price of having to push it to the caption myself.

For text blocks and text boxes the actual `TextDecorations` remain the source of truth when reading, because other code can set them directly. `GetDecorationStyle` thus keeps the existing loop over locations for these two and consults the recorded value only for the rest. `ApplyTextDecorations` now asks this helper instead of `GetFont`, which also spares building a GDI+ font just to look at two flags.

Pushing to the caption depends on timing. The walk goes through the visual tree, so text blocks made by a template do not exist until it is applied. When `SetFont` changes the flags on a control, I apply them at once to whatever is there. If the control is not loaded yet I also hook `Loaded` once, and unhooking before hooking keeps repeated calls from stacking handlers. If it is loaded, a second pass is queued at `DispatcherPriority.Loaded`, which runs after layout.

That second pass matters for `SetText`. For headers and plain content it assigns a bare string, and WPF generates a new text block for it during layout, so an immediate walk would miss it. Only the header and content branches need this; the `TextBox`, `TextBlock`, `Form` and `ITextControl` cases keep exactly their present assignments. I do it only when the control's flags are not `Regular`, so undecorated controls get no extra work. A loaded control may show the new text plain for one frame, which I accept rather than forcing a synchronous layout.

`CreateStackPanelForText` is simpler, since it builds the block itself. `Label` makes its content there and hands itself in, so applying the owner's decorations before the block goes into the panel covers the order font first, caption second. The opposite order is covered by the refresh in `SetFont`. I keep a null owner working, because nothing in the building of the panel needs one today.

Once controls really report underline, the reach of `ApplyTextDecorations(Control)` becomes a problem. It visits every `TextBlock` found by `FindVisualChildren`, so an underlined group box would underline the captions of the buttons inside it, and a plain one would wipe an underlined button. The new walk stops at any nested `IControl` and at any element carrying a recorded value of its own. That is why `SetFont` records the flags on text blocks and text boxes too, even though reading does not use them there: the local value marks an element that was given its own font. A caller of the single-argument method will notice that nested controls are now left alone.

I refresh only when the flags differ from before. Otherwise setting a plain font on a control whose content has an underlined text block from markup would clear that underline, which `SetFont` does not do today. Going from underlined to regular is a change, so it does run and clears the caption with an empty collection.

One limit remains: a control that is collapsed when it loads has probably not had its template applied by then, so its generated caption may miss the pass until the next font or text change. Controls hidden with `Visibility.Hidden` are still laid out and are fine. I do not want a permanent layout listener for the collapsed case.

A test should set `Underline | Strikeout` on a button or label and expect both flags from `GetFont`, then set `Regular` and expect neither. It should check the caption block's decorations with the font set before and after the text, and before and after the window is shown, draining the dispatcher in between. A group box with an underlined font holding a plain button, and the reverse, pins down the nesting rule. Text blocks and text boxes should round-trip as they do now.

@@ -4,8 +4,9 @@
  * between System.Drawing values and WPF brushes and font properties, and images are converted
  * between System.Drawing images, streams and bitmap sources. The tree walks serve the form:
  * GetAllControls feeds SetNativeControlVisibility, and GetImageSource and LoadImage hand strings
- * and streams to each other. No state is kept, so every call works only on the element it is
- * given. TreeExtensions adds ancestor searches that switch from the visual tree to the logical
+ * and streams to each other. The class keeps no state of its own; only the underline and
+ * strike-through of a font are recorded, on the element itself, because most WPF elements have no
+ * property for them. TreeExtensions adds ancestor searches that switch from the visual tree to the logical
  * tree where the visual one ends.
  */
 using System;
@@ -276,9 +277,17 @@
             else if (element is TextBlock) ((TextBlock)element).Text = value;
             else if (element is Form) ((Form)element).Title = value;
             else if (element is ITextControl) ((ITextControl)element).TextInternal = value;
-            else if (element is HeaderedContentControl) ((HeaderedContentControl)element).Header = value;
-            else if (element is HeaderedItemsControl) ((HeaderedItemsControl)element).Header = value;
-            else if (element is ContentControl) ((ContentControl)element).Content = value;
+            else
+            {
+                if (element is HeaderedContentControl) ((HeaderedContentControl)element).Header = value;
+                else if (element is HeaderedItemsControl) ((HeaderedItemsControl)element).Header = value;
+                else if (element is ContentControl) ((ContentControl)element).Content = value;
+                else return;
+                // WPF makes a new text block for the bare string, which knows nothing of the
+                // underline or strike-through of the control's font.
+                if (GetDecorationStyle((Control)element) != System.Drawing.FontStyle.Regular)
+                    RefreshTextDecorations((Control)element);
+            }
         }
 
         /// <summary>Drops carriage returns and line feeds.</summary>
@@ -323,6 +332,10 @@
                 sb.Append(text[i]);
             }
             block.Inlines.Add(new Run(sb.ToString()));
+            // A font set before the text is already recorded on the owner, so the new block takes
+            // its underline and strike-through here.
+            if (owner != null)
+                ApplyTextDecorations(owner, block);
             panel.Children.Add(block);
             return panel;
         }
@@ -361,20 +374,55 @@
         {
             // A new collection replaces the old one, so a font without underline or strike-through
             // clears any earlier decoration.
-            var decorations = new TextDecorationCollection();
-            var font = GetFont(control);
-            if (font != null && font.Underline) decorations.Add(TextDecorations.Underline);
-            if (font != null && font.Strikeout) decorations.Add(TextDecorations.Strikethrough);
-            block.TextDecorations = decorations;
-        }
-
-        /// <summary>Applies the control's font decorations to the text blocks inside it.</summary>
+            block.TextDecorations = CreateTextDecorations(GetDecorationStyle(control));
+        }
+
+        /// <summary>
+        /// Applies the control's font decorations to its own text blocks; controls inside it and
+        /// elements that were given a font of their own are left alone.
+        /// </summary>
         public static void ApplyTextDecorations(Control control)
         {
             // Only the visual tree is walked, so text blocks created by the control's template are
             // reached only after the template has been applied.
-            foreach (var block in FindVisualChildren<TextBlock>(control))
+            foreach (var block in FindOwnTextBlocks(control))
                 ApplyTextDecorations(control, block);
+        }
+
+        private static IEnumerable<TextBlock> FindOwnTextBlocks(DependencyObject parent)
+        {
+            if (parent == null) yield break;
+            int n = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < n; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // A local value means SetFont was called on the child, so its decorations are its
+                // own, like those of a nested control.
+                if (child is IControl || child.ReadLocalValue(DecorationStyleProperty) != DependencyProperty.UnsetValue)
+                    continue;
+                if (child is TextBlock) yield return (TextBlock)child;
+                foreach (var sub in FindOwnTextBlocks(child)) yield return sub;
+            }
+        }
+
+        /// <summary>Applies the decorations now and again once pending text blocks exist.</summary>
+        private static void RefreshTextDecorations(Control control)
+        {
+            ApplyTextDecorations(control);
+            // Removing the handler first keeps repeated calls from adding it more than once.
+            control.Loaded -= ApplyTextDecorationsOnLoaded;
+            if (!control.IsLoaded)
+                control.Loaded += ApplyTextDecorationsOnLoaded;
+            else
+                // Loaded priority runs after layout, when the block of a new text has been made.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyTextDecorations(control)));
+        }
+
+        private static void ApplyTextDecorationsOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var control = (Control)sender;
+            control.Loaded -= ApplyTextDecorationsOnLoaded;
+            ApplyTextDecorations(control);
         }
 
         /// <summary>Sets each named element's text from the localised strings: key prefix + element name.</summary>
@@ -432,6 +480,43 @@
         #endregion
 
         #region Colours and fonts
+
+        /// <summary>The font style flags that WPF treats as text decorations.</summary>
+        private const System.Drawing.FontStyle DecorationStyles =
+            System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
+        // Records the underline and strike-through given to SetFont. It is not inherited, so the
+        // font of a form or group box does not decorate the controls on it.
+        private static readonly DependencyProperty DecorationStyleProperty = DependencyProperty.RegisterAttached(
+            "DecorationStyle", typeof(System.Drawing.FontStyle), typeof(Utils),
+            new PropertyMetadata(System.Drawing.FontStyle.Regular));
+
+        /// <summary>The underline and strike-through of the element's font; Regular for neither.</summary>
+        private static System.Drawing.FontStyle GetDecorationStyle(DependencyObject element)
+        {
+            if (!(element is TextBlock) && !(element is TextBox))
+                return (System.Drawing.FontStyle)element.GetValue(DecorationStyleProperty);
+            // These two have decorations of their own, which may also be set without SetFont, so
+            // the real ones are read instead of the recorded value.
+            var decorations = element is TextBlock ? ((TextBlock)element).TextDecorations
+                : ((TextBox)element).TextDecorations;
+            var style = System.Drawing.FontStyle.Regular;
+            if (decorations != null)
+                foreach (var d in decorations)
+                {
+                    if (d.Location == TextDecorationLocation.Underline) style |= System.Drawing.FontStyle.Underline;
+                    if (d.Location == TextDecorationLocation.Strikethrough) style |= System.Drawing.FontStyle.Strikeout;
+                }
+            return style;
+        }
+
+        private static TextDecorationCollection CreateTextDecorations(System.Drawing.FontStyle style)
+        {
+            var decorations = new TextDecorationCollection();
+            if ((style & System.Drawing.FontStyle.Underline) != 0) decorations.Add(TextDecorations.Underline);
+            if ((style & System.Drawing.FontStyle.Strikeout) != 0) decorations.Add(TextDecorations.Strikethrough);
+            return decorations;
+        }
 
         public static Color ToColor(Brush brush)
         {
@@ -550,16 +635,7 @@
             // other than Normal, Oblique included, counts as italic.
             if (weight >= FontWeights.Bold) style |= System.Drawing.FontStyle.Bold;
             if (fontStyle != FontStyles.Normal) style |= System.Drawing.FontStyle.Italic;
-            // Only TextBlock and TextBox carry decorations here; for other elements underline and
-            // strike-through are never reported.
-            var decorations = element is TextBlock ? ((TextBlock)element).TextDecorations
-                : element is TextBox ? ((TextBox)element).TextDecorations : null;
-            if (decorations != null)
-                foreach (var d in decorations)
-                {
-                    if (d.Location == TextDecorationLocation.Underline) style |= System.Drawing.FontStyle.Underline;
-                    if (d.Location == TextDecorationLocation.Strikethrough) style |= System.Drawing.FontStyle.Strikeout;
-                }
+            style |= GetDecorationStyle(element);
             // With no font family set, "Segoe UI" is used.
             return new System.Drawing.Font(family == null ? "Segoe UI" : family.Source, (float)(size * 72.0 / 96.0), style);
         }
@@ -574,13 +650,16 @@
             // round trip.
             element.SetValue(TextElement.FontWeightProperty, font.Bold ? FontWeights.Bold : FontWeights.Normal);
             element.SetValue(TextElement.FontStyleProperty, font.Italic ? FontStyles.Italic : FontStyles.Normal);
-            var decorations = new TextDecorationCollection();
-            if (font.Underline) decorations.Add(TextDecorations.Underline);
-            if (font.Strikeout) decorations.Add(TextDecorations.Strikethrough);
-            // Other element types have no TextDecorations to set, so their underline and
-            // strike-through are dropped.
-            if (element is TextBlock) ((TextBlock)element).TextDecorations = decorations;
-            else if (element is TextBox) ((TextBox)element).TextDecorations = decorations;
+            var style = font.Style & DecorationStyles;
+            bool changed = GetDecorationStyle(element) != style;
+            // Recorded on every element: GetFont reads it back where there is no TextDecorations
+            // property, and it marks the element as having a font of its own.
+            element.SetValue(DecorationStyleProperty, style);
+            if (element is TextBlock) ((TextBlock)element).TextDecorations = CreateTextDecorations(style);
+            else if (element is TextBox) ((TextBox)element).TextDecorations = CreateTextDecorations(style);
+            // Other controls show the decorations on the text blocks inside them; without a change
+            // those blocks keep whatever decorations they have.
+            else if (changed && element is Control) RefreshTextDecorations((Control)element);
         }
 
         #endregion
